The employee course credits grid lists each credit amount on its own row but never says what the rows add up to, so anyone entering several credits has to do the sum by hand to check them. Show a total beside the grid, in the button panel, covering all rows whatever their credit type and displayed to two decimals. It should be right as soon as a set of credits is loaded, and should follow when a row is added, changed or deleted, before anything is saved. Showing it must not mark the grid as edited.

The grid holds one credit amount per row, and the button panel beside it carries a single control of its own, the Credit Types button. Nothing in the control adds the amounts together. For one row that hardly matters, but with several rows the figure a person wants to check is the sum, and today they have to work it out themselves. The data is already in the bound table, so this is purely a gap in what the control shows.

Take two rows, 1.50 and 2.25. At present the control shows those two amounts and nothing else. With the new code the panel reads 3.75 once they are loaded. If the user deletes the 1.50 row, the present code reacts only by marking the grid dirty, while the new code also moves the figure to 2.25. If the remaining amount is then changed to 2.00 and the row is committed, the figure becomes 2.00.

The main question is which signal to follow. The constructor already hooks the table's RowDeleted event, and its comment explains that deletions do not pass through a column style. That implies the dirty marking for edits hangs on the column styles, which is a poor fit here: a notice that an edit has begun arrives before the new value is in the row. What I need is the moment after the value lands, and the table's RowChanged event is exactly that, covering additions as well as changes.

So I attach one listener to both RowChanged and RowDeleted. Both events use DataRowChangeEventHandler, so a single handler serves them. The existing RowDeleted subscription stays in front of mine, so a deletion still marks the grid dirty first. My handler never touches the dirty flag, because displaying a number is not an edit, and a load that refreshes the total must leave the grid clean.

A consequence of RowChanged is that the total moves when a row is committed, not on each keystroke. While a cell is still being edited, the amount is only a proposal and may yet be cancelled. I therefore read the Current version of each row explicitly. Without a version, the row indexer hands back the proposed value of a row in the middle of an edit, and the total could briefly include an amount the user goes on to abandon.

I recompute the whole sum each time instead of adding or subtracting the difference. A running difference needs the previous value of every changed row and goes wrong for good if one event is missed. A full pass over the handful of credits one course record is likely to have costs next to nothing, and it always agrees with the table. It also means the same code serves the load, which has no single changed row to start from.

DataTable.Compute with a Sum expression would be shorter, but it refers to the column by name and returns DBNull when there is nothing to add, so it needs its own special case for an empty grid. A plain loop starts from zero and handles the empty grid with no extra branch: the display is 0.00. It also lets me state directly which rows count, which matters for deletions.

Deleted rows are the case that would actually break a naive loop. A stored row that the user deletes remains in the table's Rows collection in the Deleted state until the changes are accepted, and asking it for a current value throws. The loop skips those rows. It skips Detached rows too, since a row that was added and then deleted without ever being saved has no values left, and the event for it may arrive while the collection is being tidied.

The amount is read from column 2, by position. I note in a comment that the save code depends on the same index, so anyone reordering columns knows there is a second place to look. A DBNull amount is treated as nothing to add. The column probably never holds one, but this code runs inside a table event, and a display figure should not be what turns an odd row into an exception in the middle of an edit.

Loading needs separate care. The load already takes ValidateRow off RowChanging, unbinds, adds the rows one by one, binds, and puts validation back. If my listener stayed on RowChanged, it would recompute for every row added, against a half-filled table. I take it off and put it back at the same points as validation, using the same fresh-delegate removal the comment there already explains, and then refresh once before the dirty flag is cleared.

That explicit refresh is not optional. Loading an empty set adds no rows, so even an attached listener would hear nothing, and the previous record's total would stay on screen. The form that hosts the control calls both Requery and RequeryDefaults, and I expect both to pass through this shared load, so one refresh there should cover stored credits and course defaults alike. I leave RowDeleted attached during the load, because any stray recompute is corrected by the final one.

For display I use the F2 format. Rounding happens only on the finished sum, so two amounts of 1.005 give 2.01, not the sum of two separately rounded values. One figure covers every credit type. Separate subtotals would need the type names as well as the amounts, and that is a larger design than the missing sum calls for, so I keep the caption to a plain Total Credits.

The display itself is two labels in pnlButtons, a caption above the figure, both 96 wide like the button and anchored to the top right. They start at 96 and 112 from the top of the panel, and the figure starts out as 0.00 so the panel reads sensibly before any load. Two things still have to be checked on the running form: that the host gives the control enough height for the labels, and whether the button panel stays on screen in a read-only state.

A test should load 1.50 and 2.25 and expect 3.75 with Dirty still false, then load an empty set and expect 0.00. It should delete a stored row and a newly added row separately, since they end in different row states, and expect no exception and a reduced total each time. It should also change an amount and check that the figure moves only when the row is committed, and accept the changes after a deletion to confirm the figure holds.

@@ -27,6 +27,8 @@
 		private System.ComponentModel.Container components = null;
 		private DataGridComboColumnStyle m_oCreditTypeColumnStyle;
 		private System.Windows.Forms.Button btnCreditTypes;
+		private System.Windows.Forms.Label lblTotalCreditsCaption;
+		private System.Windows.Forms.Label lblTotalCredits;
 		private DataColumn m_oTypeIDColumn;
 		private Global m_oGlobal;
 		/// <summary>
@@ -85,6 +87,13 @@
 			// Deletions do not pass through a column style, so the table's RowDeleted event marks
 			// the grid dirty instead.
 			this.Table.RowDeleted += new System.Data.DataRowChangeEventHandler(MaybeRaiseDirty);
+
+			// The total is refreshed after a row is committed or deleted, not when an edit begins,
+			// because only then does the table hold the new amount.
+			DataRowChangeEventHandler TotalListener = new DataRowChangeEventHandler(
+				this.UpdateTotal);
+			this.Table.RowChanged += TotalListener;
+			this.Table.RowDeleted += TotalListener;
 		}
 
 		#region Public
@@ -174,10 +183,11 @@
 				this.RequeryTypes(openConnection);
 			}
 
-			// Validation is detached while stored rows are loaded and re-attached after Bind.
-			// Removing a fresh delegate works because delegates compare by target and method, and
-			// removing one that is not attached does nothing.
+			// Validation and the running total are detached while stored rows are loaded and
+			// re-attached after Bind. Removing a fresh delegate works because delegates compare by
+			// target and method, and removing one that is not attached does nothing.
 			this.Table.RowChanging -= new DataRowChangeEventHandler(this.ValidateRow);
+			this.Table.RowChanged -= new DataRowChangeEventHandler(this.UpdateTotal);
 			this.Unbind();
 			foreach(WellaRia.ICourseCreditX item in items)
 			{
@@ -186,6 +196,9 @@
 			}
 			this.Bind(acceptChanges);
 			this.Table.RowChanging += new DataRowChangeEventHandler(this.ValidateRow);
+			this.Table.RowChanged += new DataRowChangeEventHandler(this.UpdateTotal);
+			// Refreshed once for the whole load; an empty set raises no row events at all.
+			this.UpdateTotal();
 			this.Dirty = false;
 		}
 
@@ -342,6 +355,48 @@
 			}
 		}
 
+		private void UpdateTotal(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			this.UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the current total next to the grid. This is display only and leaves Dirty alone.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			this.lblTotalCredits.Text = this.SumCredits().ToString("F2");
+		}
+
+		/// <summary>
+		/// Adds up the credits of every row still in the grid, whatever its credit type. Amounts in
+		/// a row that is still being edited count only once the row is committed.
+		/// </summary>
+		private decimal SumCredits()
+		{
+			decimal total = 0;
+
+			foreach(DataRow row in this.Table.Rows)
+			{
+				// A deleted row stays in the table until the changes are accepted, but it has no
+				// current version to read.
+				if (row.RowState == DataRowState.Deleted ||
+					row.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+
+				// Column 2 holds the credits; the save code relies on the same index.
+				object credits = row[2,DataRowVersion.Current];
+				if (!System.DBNull.Value.Equals(credits))
+				{
+					total += (decimal)credits;
+				}
+			}
+
+			return total;
+		}
+
 		private void btnCreditTypes_Click(object sender, System.EventArgs e)
 		{
 			bool needsRequery;
@@ -380,6 +435,8 @@
 		private void InitializeComponent()
 		{
 			this.btnCreditTypes = new System.Windows.Forms.Button();
+			this.lblTotalCreditsCaption = new System.Windows.Forms.Label();
+			this.lblTotalCredits = new System.Windows.Forms.Label();
 			this.pnlLabel.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
@@ -392,6 +449,8 @@
 			// 
 			this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.btnCreditTypes});
+			this.pnlButtons.Controls.Add(this.lblTotalCreditsCaption);
+			this.pnlButtons.Controls.Add(this.lblTotalCredits);
 			this.pnlButtons.Location = new System.Drawing.Point(520, 16);
 			this.pnlButtons.Size = new System.Drawing.Size(104, 456);
 			// 
@@ -421,6 +480,25 @@
 			this.btnCreditTypes.TabIndex = 102;
 			this.btnCreditTypes.Text = "Credit Types...";
 			this.btnCreditTypes.Click += new System.EventHandler(this.btnCreditTypes_Click);
+			// 
+			// lblTotalCreditsCaption
+			// 
+			this.lblTotalCreditsCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotalCreditsCaption.Location = new System.Drawing.Point(8, 96);
+			this.lblTotalCreditsCaption.Name = "lblTotalCreditsCaption";
+			this.lblTotalCreditsCaption.Size = new System.Drawing.Size(96, 16);
+			this.lblTotalCreditsCaption.TabIndex = 103;
+			this.lblTotalCreditsCaption.Text = "Total Credits:";
+			// 
+			// lblTotalCredits
+			// 
+			this.lblTotalCredits.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotalCredits.Location = new System.Drawing.Point(8, 112);
+			this.lblTotalCredits.Name = "lblTotalCredits";
+			this.lblTotalCredits.Size = new System.Drawing.Size(96, 16);
+			this.lblTotalCredits.TabIndex = 104;
+			this.lblTotalCredits.Text = "0.00";
+			this.lblTotalCredits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ctlEmployeeCourseCredits
 			//
